After the Add button sorts the language list, the language combo still shows the old order until the dialog is reopened. The combo should reflect the new order right away, and the language the user has already picked should stay selected.

Right now btnAdd_Click only calls SortUingLang, and its own comment admits that cboLanguage is not refilled, so the on-screen order is stale until LoadLangage runs again. LoadLangage is what fills the combo from Document.langList after LoadLangList, but it always selects the entry equal to Document.usingLang through usingIndex. If I simply called LoadLangage from the Add handler, the user's pending choice would be thrown away and replaced by the language currently in use.

So I give LoadLangage an optional selectLang argument. While it walks langList, it still records usingIndex exactly as before, and it also notes the position of selectLang in a separate local selectIndex, starting at -1. The final assignment picks selectIndex when it was found and usingIndex otherwise. Form1_Load calls it without an argument, so the load path behaves as it does today. I avoid reusing usingIndex for the user's pick because that field is documented as the index of the language in use, and other code may rely on that meaning.

The Add handler reads cboLanguage.Text only when SelectedIndex is 0 or more, calls SortUingLang, and then reloads with that name. For example, with langList = [English, Chinese, Japanese], usingLang = English, and Japanese picked, sorting probably yields [Chinese, English, Japanese]. Today the combo still shows the old order with Japanese at index 2. With this change it shows the sorted order with Japanese selected at index 2, and usingIndex becomes 1. If the picked name no longer exists after sorting, selection falls back to usingLang. Because the comparison is exact, as in the existing loop, duplicate names resolve to the last match for both indexes.

Reloading also clears rhLanguage, and it raises SelectedIndexChanged while activated is false, as at load. An empty langList would throw from the SelectedIndex assignment, just as at load. Since the dialog opened with a non-empty list, sorting probably cannot empty it. I am relying on SortUingLang persisting the order that LoadLangList reads back, which still has to be checked. A test should open the dialog, choose index 1, invoke Add, and assert that the same language name is still selected.

@@ -409,10 +409,13 @@
         /// equal to Document.usingLang. Example: langList = [English, Chinese, Japanese] with
         /// usingLang = Chinese gives usingIndex 1. With an empty langList, assigning SelectedIndex
         /// on the empty combo throws ArgumentOutOfRangeException, which is not caught here.
-        /// </summary>
-        private void LoadLangage()
+        /// When selectLang names an entry of the list, that entry is selected instead of
+        /// usingLang; usingIndex is still set from usingLang either way.
+        /// </summary>
+        private void LoadLangage(string selectLang = null)
         {
             activated = false;
+            int selectIndex = -1;
 
             cboLanguage.Items.Clear();
             rhLanguage.Text = "";
@@ -426,23 +429,29 @@
                 // because the loop keeps going after a hit.
                 if (langName == LANNOTRA.Document.usingLang)
                     usingIndex = j;
+                if (selectLang != null && langName == selectLang)
+                    selectIndex = j;
 
                 cboLanguage.Items.Add(langName);
                 j++;
             }
             // Assigning SelectedIndex raises SelectedIndexChanged while activated is still false.
-            cboLanguage.SelectedIndex = usingIndex;
+            cboLanguage.SelectedIndex = selectIndex >= 0 ? selectIndex : usingIndex;
 
             activated = true;
         }
 
         /// <summary>
-        /// Only calls SortUingLang; cboLanguage is not refilled here, so the combo keeps its
-        /// current order until LoadLangage runs again.
+        /// Calls SortUingLang and refills cboLanguage in the new order, keeping the language the
+        /// user had selected; rhLanguage is cleared by the reload.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string selected = cboLanguage.SelectedIndex >= 0 ? cboLanguage.Text : null;
+
             LANNOTRA.Document.SortUingLang();
+
+            LoadLangage(selected);
         }
 
         /// <summary>
